The full-guild test is named for a guild that can be joined once room frees, yet it only ever raises the capacity. No case shows the list reopening a full guild after a member leaves, so a member count that ignores departures would go unnoticed.

AFullGuildCannotBeJoinedUntilRoomFrees sets Hilltop.Capacity to 2, sees the row read 2/2 with a disabled join button, then sets Capacity to 3, opens the list again and waits for 2/3 with an enabled button. Room only ever comes from a larger capacity. The other way a place opens up is a member leaving, and nothing checks that. If the server or the list counted members without dropping one who has left, the row would stay at 2/2 and the guild would stay locked for good. No test would catch it.

I want the second route covered in the same test. After the 2/3 step, the capacity goes back to 2 and Ben is taken out of the guild on the server. The list is opened again, and the test waits until the row reads 1/2 and the join button is interactable. The test already reopens the list by calling OpenGuildList a second time without hiding a frame, so calling it a third time follows the same route. The member count is probably built from the accounts' GuildId and GuildStatus. InHilltop alone is enough to put the player in the drawer, so setting those fields on Ben's account should be enough to free his place.

To take an account out of a guild I add a small helper next to InHilltop. InHilltop itself cannot do it, because it always sets GuildId to Hilltop.Id. The new helper sets GuildId to 0 and GuildStatus to "none". Those are the values DecliningAnInvitationLeavesTheGuild expects after declining, so the state matches what the server itself leaves behind. It also clears IsAdmin, so a departed account keeps no rights. I could clear Ben's fields inline, but a named helper says what the lines mean and can be reused by later leave-related cases.

For example, with Capacity 2, Anna and Ben in Hilltop, the row reads 2/2 and the button is disabled. With Ben out and Capacity still 2, it should read 1/2 and the button should be enabled. The earlier assertions stay as they are, and the new steps only run after them.

@@ -57,6 +57,15 @@
         me.IsAdmin = admin;
     }
 
+    /// <summary>An account taken out of its guild on the server, as leaving or a kick leaves it.</summary>
+    static void OutOfGuild(GameServer.Account account)
+    {
+        // The same values that declining an invitation leaves behind: no guild id and status none.
+        account.GuildId = 0;
+        account.GuildStatus = "none";
+        account.IsAdmin = false;
+    }
+
     static void OpenGuild()
     {
         Play.PressGuildButton();
@@ -186,6 +195,14 @@
         // After capacity rises to 3 the list is opened again, and Until waits for the row text to
         // read 2/3 before the button is checked.
         Play.Until(() => Row(Frames.joinGuild, "Hilltop").TertiaryText.text == "2/3");
+        Assert.True(Row(Frames.joinGuild, "Hilltop").InteractButton.interactable);
+
+        // Back at capacity 2, a member leaving frees a place as well: with Ben gone the row reads
+        // 1/2 and the guild may be joined again.
+        Hilltop.Capacity = 2;
+        OutOfGuild(Player("Ben"));
+        OpenGuildList();
+        Play.Until(() => Row(Frames.joinGuild, "Hilltop").TertiaryText.text == "1/2");
         Assert.True(Row(Frames.joinGuild, "Hilltop").InteractButton.interactable);
     }
 
